The code that escapes LIKE search text is hard to read and easy to break. The backslash is typed out separately where the LIKE expression is created and where the pattern is built, and only a comment says they must agree. The set of characters to neutralise, and the order that matters, is written out twice, once for constant text and once for database-side expressions.

Please state the escape character and the list of special characters once each, so that the two paths cannot drift apart. Generated patterns and SQL must stay exactly as they are.

The escaping here rests on an agreement between two parties. The pattern has a backslash put in front of every special character, and the LIKE expression is told that backslash is its escape character. If the two ever differ, the database reads the inserted characters as ordinary text and searches quietly return wrong rows.

Today that agreement is held by a comment. Create builds its SqlLiteralExpression from a bare "\\", with a remark that it must be the same backslash that BuildRightExpression inserts. BuildRightExpression then types "\\" twice more, once in the call for constant text and once in the call for any other expression. Three literals have to be kept equal by whoever remembers the remark.

From there the value travels as an escapeSequence parameter through every Escape overload. The parameter suggests a choice that does not exist, because only a backslash is ever passed in. It also brings two Check.Argument calls that guard a literal against being null, and doc comments describing it as arbitrary, which is misleading: it is precisely the one value that must match what Create passes.

The second awkwardness is the unrolled replacement. The string version calls Replace on a StringBuilder for the escape sequence, then "%", then "_", and for "[" only when isSimpleRegexSupported is true. The expression version repeats the same four steps with the same condition, nesting REPLACE calls instead. It even says in a comment that the same order holds here, which is an admission that the rule lives in two places.

The order is the delicate part. The escape sequence has to be handled first, since handling it later would double the backslashes just placed before the wildcards. Someone adding a character to one version could easily put it in the wrong spot, or forget the other version, and then a constant search and a column search for the same text would behave differently.

So I want one named constant for the escape sequence and one private method that yields the sequences to escape, in order. LikeEscapeSequence is used by Create, by the list and by both replacements. GetSequencesToEscape yields the escape sequence, then "%", then "_", and finally "[" when the flag is set. The explanations about order and about brackets move there, next to the values they explain.

Both Escape overloads then become a loop over that list. The string one still replaces inside a StringBuilder, and the expression one wraps its running result in another REPLACE on each pass. I leave them as two methods, because one works on text in memory and the other builds a call that the database evaluates. What they truly share is the list, not the mechanism.

I considered keeping the parameter and passing the constant at each call. That would remove the repeated literal, but every helper would still look configurable and two of them would still carry their null check. I also thought about two static arrays, one with the bracket and one without, but that would write the first three entries twice, which is the very habit I am trying to get rid of. A small iterator keeps the condition in a single if.

The helper that wraps a single REPLACE is also called Escape at present, and is told apart from its neighbour only by its argument types. Once the escape sequence is no longer passed, it would take an expression and a string while the other takes an expression and a bool, and that is too close for comfort. I call it EscapeOccurrences, which says that it deals with one sequence. All these helpers are private, so no caller elsewhere is affected by the new shapes.

Take the constant text `50%\` with isSimpleRegexSupported false. At present the backslash is doubled first, giving `50%\\`, then the percent sign is escaped, giving `50\%\\`, and the underscore step finds nothing. With the loop, the list yields the backslash, "%" and "_" in that order, so the same intermediate values appear and the result is again `50\%\\`. With the flag true, the text `[x]` becomes `\[x]` both ways; with it false it stays `[x]`.

For a search expression that is not a constant, say a column e, the present code without bracket support produces REPLACE(REPLACE(REPLACE(e, '\', '\\'), '%', '\%'), '_', '\_'). The loop starts from e itself and wraps it once per yielded sequence, so the innermost call is still the one that doubles the backslash and the outermost still handles the underscore. Bracket support adds one more outer call in both cases. The SQL text therefore does not move, which matters if anything compares generated statements.

A few small things need care. The running variable in the expression version is now declared from the parameter, so it has type Expression, which is also what the method returns. The iterator is lazy, but each loop consumes it on the spot, so nothing is deferred. The Check.Argument calls on text and expression stay where they are, ahead of the loop, in methods that are not iterators themselves, so a null still meets the check immediately.

Callers see nothing new. The Contains and StartsWith transformers go through Create, whose signature is untouched. MsSqlStreamLikeMethodCallTransformer constructs the expression directly and supplies its own backslash literal; that pattern comes from elsewhere and does not pass through these helpers by way of Create, so I leave it alone and keep the constant private rather than widening the class for one outside use.

A test should pin both paths against the same expectations. For constants, a text holding a backslash, a percent sign, an underscore and a bracket should be checked with the flag on and off, since a wrong order shows up at once as extra backslashes. For a non-constant expression, the nesting of the REPLACE calls and their literal arguments should be checked from the inside out. A last assertion that the EscapeExpression of the created node holds a backslash would guard the agreement that the comment alone used to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,14 @@
 	internal sealed class DasSqlLikeExpression
 		:	SqlLikeExpression
 	{   
+        #region Constants
+		/// <summary>
+		/// The sequence that makes <code>LIKE</code> read the following character literally. It is both inserted into
+		/// escaped search texts and announced to the database as the escape character.
+		/// </summary>
+        private const string LikeEscapeSequence = "\\";
+        #endregion
+
         #region Static method
 		/// <summary>
 		/// Creates an expression that performs a SQL <code>LIKE</code> function.
@@ -47,38 +56,47 @@
 		        return Expression.Constant ( false );
 	        }
 
-	        // The escape character passed to LIKE must be the same backslash that
-	        // BuildRightExpression inserts.
-	        return new DasSqlLikeExpression ( searchedText,rightExpression,new SqlLiteralExpression ( "\\" ) );
+	        // LIKE is told the same escape sequence that the Escape methods insert.
+	        return new DasSqlLikeExpression ( searchedText,rightExpression,new SqlLiteralExpression ( LikeEscapeSequence ) );
         }
         #endregion
 
         #region Static helper methods
 		/// <summary>
-		/// Escapes the <paramref name="text"/> snippet by adding <paramref name="escapeSequence"/> before every wildcard.
-		/// </summary>
-		/// <param name="text">The literal text to escape so that it does not interfere with wildcards.</param>
-		/// <param name="escapeSequence">An arbitrary annoying sequence used with the <code>LIKE</code> statement so that
-		/// the following character is interpreted literally.</param>
-		/// <param name="isSimpleRegexSupported"><code>true</code> to support <code>[</code> escaping.</param>
-		/// <returns>A string with all wildcards escaped and using the <paramref name="escapeSequence"/> as the such.</returns>
-        private static string Escape(string text,string escapeSequence,bool isSimpleRegexSupported)
-        {
-	        Check.Argument(text,nameof(text));
-	        Check.Argument(escapeSequence,nameof(escapeSequence));
-
-	        var builder = new StringBuilder(text);
-	        // The escape sequence is doubled first; doing it later would double the escapes just
-	        // added before "%" and "_". For example "a%b" becomes "a\%b".
-	        builder.Replace(escapeSequence,escapeSequence + escapeSequence);
-	        builder.Replace("%",escapeSequence + "%");
-	        builder.Replace("_",escapeSequence + "_");
+		/// Lists the sequences that have a special meaning in a <code>LIKE</code> pattern, in the order in which they must be escaped.
+		/// </summary>
+		/// <param name="isSimpleRegexSupported"><code>true</code> to support <code>[</code> escaping.</param>
+		/// <returns>The sequences to escape, starting with <see cref="LikeEscapeSequence"/> itself.</returns>
+        private static IEnumerable<string> GetSequencesToEscape(bool isSimpleRegexSupported)
+        {
+	        // The escape sequence comes first; handling it later would double the escapes just
+	        // added before the other sequences.
+	        yield return LikeEscapeSequence;
+	        yield return "%";
+	        yield return "_";
 
 	        if ( isSimpleRegexSupported )
 	        {
 		        // "[" is escaped only where the database treats brackets as a character class in
 		        // LIKE.
-		        builder.Replace ( "[",escapeSequence + "[" );
+		        yield return "[";
+	        }
+        }
+
+		/// <summary>
+		/// Escapes the <paramref name="text"/> snippet by adding <see cref="LikeEscapeSequence"/> before every special sequence.
+		/// </summary>
+		/// <param name="text">The literal text to escape so that it does not interfere with wildcards.</param>
+		/// <param name="isSimpleRegexSupported"><code>true</code> to support <code>[</code> escaping.</param>
+		/// <returns>A string with all wildcards escaped. For example "a%b" becomes "a\%b".</returns>
+        private static string Escape(string text,bool isSimpleRegexSupported)
+        {
+	        Check.Argument(text,nameof(text));
+
+	        var builder = new StringBuilder(text);
+	        foreach ( var sequence in GetSequencesToEscape ( isSimpleRegexSupported ) )
+	        {
+		        builder.Replace ( sequence,LikeEscapeSequence + sequence );
 	        }
 
 	        return builder.ToString ( );
@@ -88,41 +106,40 @@
 		/// Escapes all special characters (wildcards) in an expression, such as a method call or field value.
 		/// </summary>
 		/// <param name="expression">The <see cref="Expression"/> to escape.</param>
-		/// <param name="escapeSequence">The arbitrary text used to describe a following wildcard should be read literally.</param>
 		/// <param name="isSimpleRegexSupported"><code>true</code> to support <code>[</code> escaping.</param>
 		/// <returns>An <see cref="Expression"/> that also escapes characters.</returns>
-        private static Expression Escape(Expression expression,string escapeSequence,bool isSimpleRegexSupported)
+        private static Expression Escape(Expression expression,bool isSimpleRegexSupported)
         {
 	        Check.Argument(expression,nameof(expression));
-	        Check.Argument(escapeSequence,nameof(escapeSequence));
-
-	        // The same order as the string version holds here, with nested REPLACE calls whose
-	        // innermost call doubles the escape sequence.
-	        var escaped = Escape ( expression,escapeSequence,escapeSequence );
-	        escaped = Escape ( escaped,"%",escapeSequence );
-	        escaped = Escape ( escaped,"_",escapeSequence );
-
-			if ( isSimpleRegexSupported )
-			{
-				escaped = Escape ( escaped,"[",escapeSequence );
-			}
+
+	        // Each pass wraps the previous result in another REPLACE call, so the innermost call
+	        // doubles the escape sequence.
+	        var escaped = expression;
+	        foreach ( var sequence in GetSequencesToEscape ( isSimpleRegexSupported ) )
+	        {
+		        escaped = EscapeOccurrences ( escaped,sequence );
+	        }
 
             return escaped;
         }
 
 		/// <summary>
-		/// Finds all occurences of the <paramref name="replacedSequence"/> in <paramref name="expression"/> and replaces them with the <paramref name="escapeSequence"/>
-		/// followed by the <paramref name="replacedSequence"/> to escape then.
+		/// Finds all occurrences of the <paramref name="replacedSequence"/> in <paramref name="expression"/> and replaces them with the
+		/// <see cref="LikeEscapeSequence"/> followed by the <paramref name="replacedSequence"/> to escape them.
 		/// </summary>
 		/// <param name="expression">The <see cref="Expression"/> whose contents should be replaced.</param>
 		/// <param name="replacedSequence">The sequence of characters to neutralise.</param>
-		/// <param name="escapeSequence">The sequence of characters to indicate a following character should be interpreted literally.</param>
 		/// <returns>A <see cref="SqlFunctionExpression"/> performing the replacement.</returns>
-        private static SqlFunctionExpression Escape(Expression expression,string replacedSequence,string escapeSequence)
+        private static SqlFunctionExpression EscapeOccurrences(Expression expression,string replacedSequence)
         {
 	        // Produces REPLACE(expression, 'x', '\x'), which is evaluated by the database rather
 	        // than in memory.
-	        return new SqlFunctionExpression ( typeof(string),"REPLACE",expression,new SqlLiteralExpression ( replacedSequence ),new SqlLiteralExpression ( escapeSequence + replacedSequence ) );
+	        return new SqlFunctionExpression (
+		        typeof(string),
+		        "REPLACE",
+		        expression,
+		        new SqlLiteralExpression ( replacedSequence ),
+		        new SqlLiteralExpression ( LikeEscapeSequence + replacedSequence ) );
         }
 
 		/// <summary>
@@ -149,7 +166,7 @@
 		        }
 		        else
 		        {
-			        var escapedSearchTextValue = Escape ( unescapedSearchTextValue,"\\",isSimpleRegexSupported );
+			        var escapedSearchTextValue = Escape ( unescapedSearchTextValue,isSimpleRegexSupported );
 			        // With prefix "%", text "50%" and postfix "%", the pattern becomes "%50\%%".
 			        var rightValue = likePrefix + escapedSearchTextValue + likePostfix;
 			        // Binary columns are compared against the UTF-8 bytes of the finished pattern.
@@ -160,7 +177,7 @@
 	        }
 	        else
 	        {
-		        var escapedSearchText = Escape ( unescapedSearchText,"\\",isSimpleRegexSupported );
+		        var escapedSearchText = Escape ( unescapedSearchText,isSimpleRegexSupported );
 		        rightExpression = AddLikeAffixes ( escapedSearchText,likePrefix,likePostfix );
 	        }
 	        return rightExpression;
